The tactics wheel handles the four slice pairs inconsistently. The bone pair (slices 0 and 1) is always marked, even when the level has no skeleton tactics button, so closing the wheel applies "throw high" or "throw low" and reports it to the popup for a unit that does not exist. The other three pairs are left untouched when their unit is missing, so a selection from an earlier check can survive and be applied again. When a pair's unit is absent, neither of its slices should be selected, and no tactic from that pair should be applied or reported on exit.

CheckTactics is the step that decides which slice of each pair starts out selected for a lane. StartExit then walks tacSlices, and for every slice whose HasBeenSelected is true it calls ActivateTactic with the slice's index. That sets one of the four flags and calls SetTactic on the popup with that number. Slices that are not selected only get the "exit" trigger. So whatever CheckTactics leaves selected is what gets applied and reported when the wheel closes.

The bone pair is handled outside its component check. The lookup of SkellyTacticsButton only refreshes tacBoneLow. The if/else that selects slice 0 or slice 1 runs every time, whether or not the button exists. In a level with no skeleton unit, tacBoneLow keeps its serialized default of false, so slice 1 is always selected. On exit, ActivateTactic(1) runs, prints "Throw high activated! " and sends SetTactic(1) to the popup, even though nothing in the level can throw bones. The existing comment admits this behaviour, but it is a real bug: the popup is told about a tactic that has no owner.

The other three pairs have a different flaw. Their if/else sits inside the component check, which is correct, but when the component is missing nothing is done to slices 2–7 at all. If a DarkWizButton existed at an earlier CheckTactics call and marked slice 2, and has since been destroyed, FindObjectOfType now returns null. Slice 2 then probably stays selected, because TacticsSlice most likely keeps its selection until OffSelected is called. The next exit would apply iceball again for a unit that is gone. EnableInARow calls RemoveActivation, but that looks like a separate state from selection, so I won't rely on it to clear anything.

The fix follows one rule for every pair. If the component is found, mark the matching slice and clear the other, as today. If it is not found, call OffSelected on both slices of the pair. For the bone pair, this means moving the tacBoneLow if/else inside the SkellyTacticsButton block and adding an else that clears 0 and 1. The DarkWiz, Charmer and Altar blocks each get a matching else that clears their two slices. That is four places, all in CheckTactics, and all serving the same purpose.

Another option would be to leave CheckTactics alone and have StartExit or ActivateTactic skip numbers whose component is missing. That would repeat the four FindObjectOfType lookups on the exit path. The wheel would also show a slice as selected that then does nothing when it closes. Clearing the selection at check time keeps what the player sees on the wheel in line with what exit applies. The rest of the flow already handles unselected slices correctly, since they simply get the exit animation.

I also leave the flags alone when a component is missing. tacBoneLow and the others are only written inside the found branches, as today, and ActivateTactic still sets them from selected slices, so nothing about flag handling changes for levels where the unit exists. The comment above the bone block describes the old asymmetry and has to be rewritten. Because all eight indices are now touched on every call, the array always needs at least eight entries, not only when all four components are present, and the comment should say so.

Two examples show the difference. First, a level without SkellyTacticsButton, with tacBoneLow still false. Today slice 1 is selected and exit calls SetTactic(1). After the fix, slices 0 and 1 are both off, both get "exit", and SetTactic is not called with 0 or 1. Second, a lane with a DarkWizButton whose GetIsIce returns true: slice 2 is selected and slice 3 cleared, both today and after the fix. Once that button is gone, the next CheckTactics today leaves slice 2 selected, while after the fix it clears both 2 and 3.

A test should cover three things. With no SkellyTacticsButton, neither slice 0 nor 1 reports HasBeenSelected after CheckTactics. A pair whose component disappears between two CheckTactics calls ends with both slices cleared. With all four components present, each pair still ends with exactly the slice that its Get method indicates. It should also confirm that StartExit never passes an index from a cleared pair to SetTactic.

@@ -127,22 +127,28 @@
 
     public void CheckTactics(Vector2 lanePos)
     {
-        // The bone pair is set even when no SkellyTacticsButton exists, using the flag's last
-        // value, while the other pairs change only when their component is found. With all four
-        // components present, at least eight slices are needed.
+        // Each pair is marked only when its component is found. When it is missing, both slices
+        // of the pair are cleared so StartExit applies no tactic for a unit that is not there.
+        // Every call touches slices 0 to 7, so at least eight slices are needed.
         if (FindObjectOfType<SkellyTacticsButton>())
         {
             tacBoneLow = FindObjectOfType<SkellyTacticsButton>().GetIsBoneLowLane(lanePos);
-        }
-        if (tacBoneLow)
-        {
-            tacSlices[0].SetSelected();
+
+            if (tacBoneLow)
+            {
+                tacSlices[0].SetSelected();
+                tacSlices[1].OffSelected();
+            }
+            else
+            {
+                tacSlices[1].SetSelected();
+                tacSlices[0].OffSelected();
+            }
+        }
+        else
+        {
+            tacSlices[0].OffSelected();
             tacSlices[1].OffSelected();
-        }
-        else
-        {
-            tacSlices[1].SetSelected();
-            tacSlices[0].OffSelected();
         }
         if (FindObjectOfType<DarkWizButton>()) 
         {
@@ -159,6 +165,11 @@
                 tacSlices[2].OffSelected();
             }
         }
+        else
+        {
+            tacSlices[2].OffSelected();
+            tacSlices[3].OffSelected();
+        }
         if (FindObjectOfType<CharmerTacticsSwitcher>())
         {
             tacBackline = FindObjectOfType<CharmerTacticsSwitcher>().GetIsBacklineLane(lanePos);
@@ -173,6 +184,11 @@
                 tacSlices[5].SetSelected();
                 tacSlices[4].OffSelected();
             }
+        }
+        else
+        {
+            tacSlices[4].OffSelected();
+            tacSlices[5].OffSelected();
         }
         if (FindObjectOfType<AltarTactics>())
         {
@@ -189,6 +205,11 @@
                 tacSlices[6].OffSelected();
             }
         }
+        else
+        {
+            tacSlices[6].OffSelected();
+            tacSlices[7].OffSelected();
+        }
     }
 
 
